Reinstalling or upgrading never updates the master templates. Any template already in the Master folder is left alone, so a corrected template shipped with a new version never reaches an existing machine unless someone deletes the old copy by hand. Administrators should be able to ask for an update by passing RefreshTemplates=1 (or true or yes) to the installer. Outdated templates are then replaced, but the previous copies must be kept in a backup folder under Master, and a failed installation must put them back. Without the parameter, or with it left empty, existing templates stay untouched as today.

The copy loop in CopyMasterFile has a single condition: if the template is not yet in the Master folder under the target, it is copied from the region's subfolder of Master Templates in the install source, with overwrite set to false. If the file is there, nothing happens at all. That is a sensible default, because users may have adapted the templates, but it also means a reinstall can never deliver a corrected one.

Take a target of C:\App\ where C:\App\Master\Auto Cheque Import.mmt exists from an earlier version and the install source carries a newer file of the same name. Under the present lines File.Exists is true, the body is skipped, and the old file stays for good. No argument to the installer changes that, since CopyMasterFile receives only the two folders and OnAfterInstall passes nothing else. The only way out is to delete the file by hand and install again.

Simply turning overwrite on would be the shortest change, and CopyHelpFile already treats its file that way. I don't want that for templates. A help file is read-only content, whereas a template is something a site can plausibly edit, and silently discarding such work on every reinstall is worse than leaving it stale. So the replacement has to be asked for, and even then the old copy has to be kept.

The natural way to ask is a custom action parameter, since DP_TargetDir and InstallPath already arrive through Context.Parameters. I'll read RefreshTemplates from the same place. That collection ignores the case of its keys, so the spelling of the name is forgiving. The setup project will probably need its custom action data extended to forward the value; until it does, the parameter is absent and the behaviour is what it is today.

The framework offers Context.IsParameterTrue for switches, but it counts an empty value as true. In a setup package the value usually comes from a property, and a property nobody has set expands to nothing, so /RefreshTemplates= would switch the refresh on for everybody. That is the wrong direction for an option that replaces files. I'll therefore compare the value myself: 1, true and yes turn it on, ignoring case and surrounding blanks, and everything else, including an empty or missing value, leaves it off.

When the refresh is on and the target exists, I compare the two files before touching anything. If the lengths match and the bytes are equal, the template is already current and there is nothing to save or replace. Without that check, every refresh would fill the backup folder with copies identical to what is installed, and the one file that mattered would be hard to find. The templates are presumably small documents, so reading them whole is fine. Comparing timestamps would be cheaper but unreliable, because a user's edit can easily be newer than the shipped file.

The backup goes into a subfolder of Master_Backup named after the time of the installation, for example C:\App\Master\Master_Backup\20250314093000. A single flat backup folder would be a trap. The first refresh would save the customised template, and the next one would save the shipped version over it, losing exactly the copy worth keeping. With one folder per run nothing in there is ever overwritten. I format the time with the invariant culture, so that a machine with a different calendar still gets names that sort properly.

For the example above, RefreshTemplates=1 now gives this: the old Auto Cheque Import.mmt lands in the timestamped folder, and C:\App\Master\Auto Cheque Import.mmt becomes the shipped file. With RefreshTemplates missing, empty or 0, the second branch is not entered and the old file stays where it is, as at present. A template that is absent is copied in every case, still with overwrite set to false.

A replaced template also raises the question of what happens when the installation fails afterwards. Until now the loop only added files, so a failed install could not damage an existing template; with replacement it can. The installer framework has a hook for this, Rollback, and hands it the same state dictionary that OnAfterInstall receives. I'll record the Master folder and the backup folder there and copy the saved files back in Rollback. I store both paths rather than reading DP_TargetDir again, because the rollback action may not be given the same parameters.

The order of the steps matters here. The folder is created and recorded before the first file is saved, and each file is saved before it is overwritten. If the process stops between saving and overwriting, Rollback copies an identical file over itself, which does no harm. If no template was replaced, the keys are missing from the dictionary and Rollback does nothing beyond the base call. I leave the backup folder in place after a rollback; a surplus copy is cheaper than a delete that fails in the middle of error handling.

Read-only files need care, because File.Copy carries attributes along and a template taken from read-only media may keep that flag. Overwriting such a file throws an UnauthorizedAccessException. CopyHelpFile clears the attributes before deleting for the same kind of reason, so I set the target to Normal before replacing it, and do the same in Rollback before restoring. The restored file gets back the attributes of the saved copy.

One new failure is possible. With the refresh on, a template missing from the install source raises a FileNotFoundException even if the target already has a copy, since there is nothing to compare with. I think that is right: the administrator asked for current templates and the source can't supply them, so quietly carrying on would be misleading. Without the refresh, an existing target still means the source isn't looked at.

CopyMasterFile is private, so widening its parameter list affects only the call in OnAfterInstall. The summary above it says templates survive a reinstall unchanged, and the comment in the loop says File.Copy never replaces a file here; both become false and have to be reworded. The comparison uses SequenceEqual, which requires the System.Linq import.

A test should run the installer against temporary folders with a modified template in the target. Without the parameter, and with it empty, the content must stay and no backup folder may appear. With 1, True and yes, the content must equal the source and the backup must equal the old file. An identical template must produce no backup, a read-only one must still be replaced, and a call to Rollback with the same dictionary must bring the old content back. Two refreshes in different seconds should leave two separate backup folders.

@@ -15,6 +15,7 @@
 using System.Xml;
 using System.Configuration.Install;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace JalteVan
@@ -41,6 +42,24 @@
         /// DefaultPassword and magicJSON for the contents of the files it seeds.
         /// </summary>
         private static ResourceManager MsgReader = new ResourceManager("JalteVan.Properties.Resources", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Optional custom-action parameter. With the value 1, true or yes, master templates that
+        /// differ from the install source are replaced; otherwise existing templates are kept.
+        /// </summary>
+        private const string RefreshTemplatesParameter = "RefreshTemplates";
+
+        /// <summary>
+        /// Subfolder of Master that receives the replaced templates, one folder per installation.
+        /// </summary>
+        private const string TemplateBackupFolder = "Master_Backup";
+
+        /// <summary>
+        /// Keys in the saved state that tell Rollback which templates to put back, and where.
+        /// They are present only if at least one template was backed up.
+        /// </summary>
+        private const string TemplateDirKey = "TemplateDir";
+        private const string TemplateBackupDirKey = "TemplateBackupDir";
 
         /// <summary>
         /// Constructor for GenerateLicenseFileInstaller.
@@ -92,7 +111,8 @@
             // Templates\<region>) and write into the target folder.
             CopyHelpFile(Context.Parameters["InstallPath"].ToString(), path);
 
-            CopyMasterFile(Context.Parameters["InstallPath"].ToString(), path);
+            CopyMasterFile(Context.Parameters["InstallPath"].ToString(), path,
+                IsTemplateRefreshRequested(), savedState);
         }
 
         /// <summary>
@@ -142,6 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// Called when the installation fails and is undone. Puts back the master templates that
+        /// were replaced by a template refresh.
+        /// </summary>
+        /// <param name="savedState">An IDictionary that contains the state of the computer before the installation failed.</param>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            string masterDir = savedState[TemplateDirKey] as string;
+            string backupDir = savedState[TemplateBackupDirKey] as string;
+
+            // Without these entries no template was replaced, so there is nothing to restore.
+            if (masterDir == null || backupDir == null || !Directory.Exists(backupDir))
+            {
+                return;
+            }
+
+            foreach (string backupFile in Directory.GetFiles(backupDir))
+            {
+                string targetFile = Path.Combine(masterDir, Path.GetFileName(backupFile));
+                if (File.Exists(targetFile))
+                {
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                }
+                // The backup itself is left in place.
+                File.Copy(backupFile, targetFile, true);
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -171,10 +221,15 @@
         }
 
         /// <summary>
-        /// Unlike the help file, these templates are copied only when absent, so templates already
-        /// in the target Master folder survive a reinstall unchanged.
-        /// </summary>
-        private void CopyMasterFile(string path, string tPath)
+        /// Unlike the help file, these templates are by default copied only when absent, so
+        /// templates already in the target Master folder survive a reinstall unchanged. Only a
+        /// requested refresh replaces them, after saving the previous copy.
+        /// </summary>
+        /// <param name="path">The install source.</param>
+        /// <param name="tPath">The target folder.</param>
+        /// <param name="refreshExisting">True to replace existing templates that differ from the source.</param>
+        /// <param name="savedState">Receives the backup location for Rollback.</param>
+        private void CopyMasterFile(string path, string tPath, bool refreshExisting, IDictionary savedState)
         {
             //Copy Master File (Templates) -- 10322872 -- 20150609 ADD --
             string[] masterFileNames = { "Auto Cheque Import.mmt", 
@@ -198,12 +253,21 @@
             //Copy Master File (Templates) -- 10322872 -- 20150609 ADD --
             foreach (string masterFileName in masterFileNames)
             {
-                // The existence check and overwrite=false together mean File.Copy never replaces a
-                // file here.
-                if (!File.Exists(Path.Combine(tPath, @"Master\" + masterFileName)))
+                string sourceFile = Path.Combine(path, @"Master Templates\" + region + @"\" + masterFileName);
+                string targetFile = Path.Combine(tPath, @"Master\" + masterFileName);
+
+                if (!File.Exists(targetFile))
                 {
-                    File.Copy(Path.Combine(path, @"Master Templates\" + region + @"\" + masterFileName),
-                        Path.Combine(tPath, @"Master\" + masterFileName), false);
+                    File.Copy(sourceFile, targetFile, false);
+                }
+                else if (refreshExisting && !HasSameContent(sourceFile, targetFile))
+                {
+                    // The previous copy is saved before it is overwritten, so it is never lost.
+                    BackupTemplate(targetFile, savedState);
+
+                    // A read-only template would otherwise block the overwrite.
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                    File.Copy(sourceFile, targetFile, true);
                 }
             }
         }
@@ -491,6 +555,59 @@
         {
         }
 
+        #region Template refresh
+        /// <summary>
+        /// Tells whether the setup was asked to replace outdated master templates.
+        /// </summary>
+        private bool IsTemplateRefreshRequested()
+        {
+            string value = Context.Parameters[RefreshTemplatesParameter];
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Context.IsParameterTrue is not used because it takes an empty value for true, and
+            // an unset setup property arrives here as an empty value.
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte; both must exist.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            return new FileInfo(firstFile).Length == new FileInfo(secondFile).Length
+                && File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+        }
+
+        /// <summary>
+        /// Copies a template into the backup folder of this installation. The first call creates
+        /// the folder and records it in the saved state; later calls reuse it.
+        /// </summary>
+        private static void BackupTemplate(string templateFile, IDictionary savedState)
+        {
+            string backupDir = savedState[TemplateBackupDirKey] as string;
+            if (backupDir == null)
+            {
+                string masterDir = Path.GetDirectoryName(templateFile);
+                // A folder per installation keeps a later refresh from overwriting older backups.
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                backupDir = Path.Combine(masterDir, TemplateBackupFolder + @"\" + stamp);
+
+                Directory.CreateDirectory(backupDir);
+                savedState[TemplateDirKey] = masterDir;
+                savedState[TemplateBackupDirKey] = backupDir;
+            }
+
+            File.Copy(templateFile, Path.Combine(backupDir, Path.GetFileName(templateFile)), false);
+        }
+        #endregion
+
         #region 安裝GnuPG
         private void ImportGnu147PubKey(string path)
         {
